Backspace saves exactly one frame per press. With the time scale held at three times normal, the moment worth keeping is easily missed. Let someone hold Backspace to keep capturing at a steady real-time pace until the key is released, with the starting delay, the pace and a limit on frames per hold adjustable in the inspector. This must be optional and off by default, and a short press must still save one shot. Captures taken within the same second currently overwrite each other; every one should be kept, and file names should still sort in capture order.

The helper reacts to Backspace through Input.GetKeyDown, which is true only in the frame where the key goes down. One press therefore calls Screenshot once, and holding the key adds nothing. That is fine for a still screen, but the same component can hold the time scale at mMaxTimeScale, 3.0 by default, and at that speed a short animation or a glitch is over before a second press lands. What is missing is a way to record a short run of frames from one gesture.

Repeating the call alone does not work, because of how the files are named. The name is DateTime.Now formatted with yyyy_MM_dd_HH_mm_ss plus _Screenshot.png, so its finest unit is one second. Two presses at 10:15:30.2 and 10:15:30.7 on 1 May 2024 both produce 2024_05_01_10_15_30_Screenshot.png, and the later capture replaces the earlier one. Any run faster than one shot a second would mostly overwrite itself, so naming has to be settled as part of this work.

For the names, I keep the stamp exactly as it is and add a counter only when the stamp equals the one from the previous capture. The field mName already holds that previous stamp, so comparing against it before overwriting it needs no extra field for the stamp. In the example above, the first press still gives 2024_05_01_10_15_30_Screenshot.png and the second gives 2024_05_01_10_15_30_Screenshot_001.png. The first capture in each second therefore keeps today's name, which matters to anyone who already collects these files by pattern.

The position of the counter matters, because the comment in Screenshot promises names that sort in capture order. If the number sat between the stamp and the word Screenshot, a digit would compare lower than the capital S, and the numbered files would come before the first one. Placed after the word, the first name continues with a dot and the later ones with an underscore, and a dot is lower in plain character order. Padding to three digits keeps the numbered files in order among themselves. A file browser with its own sorting rules may still arrange them differently, so the comment speaks of plain character order only.

Adding milliseconds to the stamp is the obvious alternative, but it would change the name of every screenshot, and two captures could in principle still share a value. Checking File.Exists is weaker still: ScreenCapture.CaptureScreenshot does not promise that the file is on disk when it returns, so a check made shortly afterwards could find nothing and reuse the name. A counter held in memory does not depend on the write having finished.

For the run itself, the press keeps taking its shot at once, as it does now, and then arms a run. On later frames, while Backspace is still down, a further shot is taken when the due time has passed. The first due time lies half a second after the press, so an ordinary tap ends before it and still yields one file. After that the gap is 0.2 seconds. I could do this in a coroutine, but the key has to be polled every frame anyway, and a few fields checked from Update make the stopping conditions easier to follow.

The clock has to be Time.unscaledTime. With Time.time and a scale of 3, a gap of 0.2 would last under 0.07 real seconds, and with the scale at zero the run would never advance. Someone holding a key thinks in real time, and pausing the game to inspect a frame should not stall the helper. The next due time is counted from the current frame, not from the previous due time, so a slow frame pushes the run back a little instead of causing a bunch of catch-up shots. At most one shot is taken per Update, even with a gap of zero.

Take a hold of 1.2 seconds that starts at exactly 10:15:30.0. Today it leaves one file. With the run enabled and the default values, shots fall nominally at 0, 0.5, 0.7, 0.9 and 1.1 seconds, each a fraction of a frame late in practice. That makes five files: the plain name for second 30, then _001, _002 and _003, and then the plain name for second 31, because the counter returns to zero when the stamp changes.

Screenshots are large and writing them is slow, so a run needs an upper bound in case something leans on the key. I set it at 50 further shots per hold, not counting the one from the press, which is a little over ten seconds at the default pace. When the limit is reached the run ends and only a new press starts another. A limit of zero or less arms nothing, so it leaves just the single shot.

The behaviour sits behind a flag that is off by default, in the same way as mIsTimeScale. Existing scenes would otherwise start writing many files for a long press that gives one today. Switching the flag off during a hold ends the run on the next frame. Disabling the component also ends it, since Update stops then and a stale run should not resume when the component is enabled again. The one difference that shows without the flag is that same-second captures are no longer overwritten.

Screenshot stays public with no parameters, and the run goes through it, so a direct call gets the same naming. Two calls within one second from elsewhere in the program now leave two files. The class summary describes Backspace as saving a screenshot, so it should mention the hold as well. When a run has taken further shots, its end logs how many, which tells the person at the keyboard whether it was cut off by the limit.

A test should pin down four things: a tap with the flag on gives one file; a long hold with the flag off also gives one; two Screenshot calls inside one second give the plain name and the _001 name, in that order; and a hold stops at the limit until the key is pressed anew. It is also worth running a hold at a time scale of 3 and at zero and checking that the pace in real seconds is the same, since that is where the wrong clock would show.

@@ -6,17 +6,34 @@
 
 /// <summary>
 /// Debug helper: Backspace saves a screenshot, and an optional flag keeps the time scale at least
-/// mMaxTimeScale.
+/// mMaxTimeScale. With mIsBurst set, holding Backspace keeps saving screenshots until the key is
+/// released or mBurstMax is reached.
 /// </summary>
 public class mrSc : MonoBehaviour
 {
+    // Time stamp of the latest capture, and how many earlier captures share it.
     private string mName;
+    private int mSameSecondCount;
+
+    private bool mBurstRunning;
+    private int mBurstCount;
+    private float mNextBurstTime;
 
     public string mSC_Folder = "_sc";
 
     public float mMaxTimeScale = 3.0f;
 
     public bool mIsTimeScale;
+
+    // Burst: times are real seconds, so they do not depend on Time.timeScale.
+    public bool mIsBurst;
+
+    public float mBurstDelay = 0.5f;
+
+    public float mBurstInterval = 0.2f;
+
+    // Shots per hold, not counting the one taken by the key press itself.
+    public int mBurstMax = 50;
 
     //google forms form 주소
     string m_GoogleFormURL = "https://docs.google.com/forms/u/0/d/e/FORM_ID/formResponse";
@@ -33,6 +50,11 @@
         {
             DebugEmpty.Log("key was pressed.");
             Screenshot();
+            BeginBurst();
+        }
+        else if (mBurstRunning == true)
+        {
+            UpdateBurst();
         }
 
         // This only raises Time.timeScale; a scale already above mMaxTimeScale is left alone. It
@@ -56,12 +78,74 @@
         // Year-first fields make the file names sort in capture order.
         string sDateformat = "yyyy_MM_dd_HH_mm_ss";
 
-        mName = DateTime.Now.ToString(sDateformat);
+        string sStamp = DateTime.Now.ToString(sDateformat);
+
+        mSameSecondCount = (sStamp == mName) ? mSameSecondCount + 1 : 0;
+        mName = sStamp;
+
+        // Later captures of the same second get a number. It goes last because "." comes before
+        // "_" in plain character order, which keeps the unnumbered first capture in front.
+        string sFile = mName + "_Screenshot";
+
+        if (mSameSecondCount > 0)
+        {
+            sFile += "_" + mSameSecondCount.ToString("D3");
+        }
 
         DebugEmpty.Log(mName);
 
-        ScreenCapture.CaptureScreenshot(sDir + mName + "_Screenshot.png");
+        ScreenCapture.CaptureScreenshot(sDir + sFile + ".png");
         DebugEmpty.Log("시작");
+    }
+
+    // Arms a burst on key press; the first extra shot is due after mBurstDelay.
+    void BeginBurst()
+    {
+        mBurstRunning = mIsBurst && mBurstMax > 0;
+        mBurstCount = 0;
+        mNextBurstTime = Time.unscaledTime + mBurstDelay;
+    }
+
+    // Takes at most one shot per frame while the key stays down.
+    void UpdateBurst()
+    {
+        if (mIsBurst == false || Input.GetKey(KeyCode.Backspace) == false)
+        {
+            EndBurst();
+            return;
+        }
+
+        if (Time.unscaledTime < mNextBurstTime)
+        {
+            return;
+        }
+
+        Screenshot();
+        mBurstCount++;
+
+        // Counted from now, so a slow frame delays the burst instead of bunching shots.
+        mNextBurstTime = Time.unscaledTime + mBurstInterval;
+
+        if (mBurstCount >= mBurstMax)
+        {
+            EndBurst();
+        }
+    }
+
+    void EndBurst()
+    {
+        if (mBurstRunning == true && mBurstCount > 0)
+        {
+            DebugEmpty.Log("Burst end : " + mBurstCount);
+        }
+
+        mBurstRunning = false;
+    }
+
+    // Update stops while disabled, so a burst must not resume later.
+    void OnDisable()
+    {
+        EndBurst();
     }
 
     // 구글 폼 -----------------------------------------------------------
